The collection section is meant to hold up to 200 fixed-size slots, with slot n starting at (n − 1) times the slot length. Today bad configurations break that layout without any error. A repeated index, index 0, or command data longer than one slot shifts later commands into the wrong slots. An index above 200 is cut off, yet release commands can still point at it. A release command that names an unknown collection index fails with a bare "sequence contains no elements". Such configurations should be refused with a message that names the offending index.

The collection section is built by sorting `CollectingCommandInfoS` by `IndexNum`, then appending each entry's `DataS` to `CollectDatas`. Before each entry, the code pads with zeros until the array reaches `(IndexNum - 1) * OneCollectDatasLength`. At the end it pads or truncates to exactly `200 * OneCollectDatasLength`. The comments describe the intent: slot n starts at `(n - 1) * OneCollectDatasLength`. The padding only ever grows the array, though, and it does nothing when the array already ends past the slot start. So the layout is right only when every index is unique, lies in 1 to 200, and carries data no longer than one slot.

Here is how each kind of bad input behaves today:
- A duplicate index gets no padding and lands immediately after the first one. Every later slot is then shifted.
- Index 0 gives a negative target of `-1 * OneCollectDatasLength`. The condition is false, so the data goes wherever the array currently ends, which is byte 0 if it comes first. A later index 1 would then be appended after it.
- A `DataS` longer than the slot pushes the array end past the next slot's start. The next entry is appended without padding and is misaligned.
- An index above 200 is appended past the fixed size and then cut off by `MyByteTakeSpecial`. The command still sits in `CollectingCommandInfoS`, so a ModbusTCP or MQTT release command can resolve it and point the device at a slot that was never downloaded.

Here is one concrete case with 28-byte slots. Indexes 1, 1, 2 each carry 28 bytes. The first index 1 fills bytes 0 to 27. The second index 1 is appended at 28. Index 2 wants to start at 28, but the array is already 56 long, so it goes at 56, which is slot 3. The section is then padded to 5600 bytes. The device sees index 2's data in slot 3's position and a stray copy in slot 2. A single command at index 201 pads to 5600 bytes, appends its 28 bytes to reach 5628, and is truncated back to 5600. Nothing is lost from the section, but the command is gone while its index stays referenceable.

The release side has a related weakness. Both the ModbusTCP and the MQTT branch resolve a linked collection ID with `Where(...).First()`. An unknown ID throws `InvalidOperationException` with the generic LINQ message. That message names neither the protocol nor the index that was missing.

I considered silently clipping oversize data or letting the last duplicate win. Both still download something other than what was configured, and the release commands would still reference collection points whose data did not make it. This encoder produces a binary image for a device, so a wrong image is worse than no image. I prefer to refuse the configuration and say exactly which index is at fault.

I keep the exception type the release lookups already throw, `InvalidOperationException`. A caller that catches it today keeps working and only gets a better message. The new slot checks throw the same type, so callers have one kind of failure to handle for "configuration cannot be encoded".

For the layout itself, I stop building the section by appending. I allocate `CollectDatas` once as a zero-filled array of `200 * OneCollectDatasLength` bytes and copy each entry into its slot with `Array.Copy` at `(IndexNum - 1) * OneCollectDatasLength`. The position then comes from the index alone and can no longer drift with whatever came before. The trailing pad-or-truncate step is no longer needed because the size is fixed from the start.

The 200 appears in three old expressions. I name it as a private constant so the range check, the allocation and the error text all use the same number. I keep it private on purpose: the section size is part of the download format the device expects, and nothing outside should tune it.

The checks go in one private method that writes a single slot. It rejects an `IndexNum` below 1 or above the slot count, and it rejects a `DataS` longer than `OneCollectDatasLength`. Duplicate detection needs state across entries, so it stays in the loop as a `HashSet<UInt16>`. `System.Collections.Generic` is already imported. Because the list is sorted first, a duplicate is reported at its second occurrence and errors come out in index order.

The redundant `CollectingCommandInfoS != null` test goes away. The field is initialised at declaration and only reassigned from `ToList()`, so it is never null. An empty list simply leaves the fully zeroed section, which is exactly what the old code produced after padding.

For valid input the bytes do not change. Take unique indexes in 1 to 200 whose data is at most one slot long. The old code padded every gap with zeros, appended the data, and padded the tail. The new code writes the same data at the same offsets into an array that is already zero. A `DataS` shorter than the slot also matches: the old code relied on the next entry's padding to fill the gap, and the new code leaves those bytes zero. Both variants give 5600 bytes for 28-byte slots, and the section length seen by `Datas` and by the MD5 step is unchanged.

The release lookups move into a second private helper. It takes a protocol name for the message and the collection ID. It uses `FirstOrDefault` and throws a message that names both the protocol and the missing index. The ID type is probably an integer list, given the direct `==` against `UInt16`. I take the parameter as `long` so that any of the usual integer element types convert implicitly. Both call sites keep their "first matching entry" semantics, so behaviour for IDs that exist is unchanged, including which `Name`, `StoreType` and `IndexNum` get copied.

The comments that describe `First` throwing become false and need mending, both in the ModbusTCP branch and in the MQTT branch. The description of `CollectingCommandInfoS` should now state the index rules. The long padding comment with its worked example describes mechanics that no longer exist, so it goes with the block it explained.

A test should pin down five things:
- Unique indexes 1 and 3 with exactly slot-sized data give a section whose bytes equal the old output: slot 2 is zero and the section length is 200 slots.
- Indexes 1, 1 throw and the message names index 1.
- Index 0 and index 201 each throw naming the range 1 to 200.
- A `DataS` one byte longer than `OneCollectDatasLength` throws.
- A ModbusTCP or MQTT release command that links a collection ID absent from the collection commands throws `InvalidOperationException` naming that protocol and ID.

The header, parameter, enable and release sections, the MD5 trailer, and the zero-filled fallbacks for absent protocols are untouched.

@@ -62,7 +62,8 @@
 
           /// <summary>
           /// Encoded collection commands; sorted by IndexNum before the slot layout is built and
-          /// later searched by release commands.
+          /// later searched by release commands. Each IndexNum must be unique and lie between 1
+          /// and CollectSlotCount, or construction throws.
           /// </summary>
           private List<CollectingCommandInfo> CollectingCommandInfoS = new List<CollectingCommandInfo>();
           /// <summary>
@@ -70,6 +71,11 @@
           /// profile.
           /// </summary>
           public int OneCollectDatasLength;
+          /// <summary>
+          /// Number of collection slots in CollectDatas; valid collection indexes run from 1 to
+          /// this value.
+          /// </summary>
+          private const int CollectSlotCount = 200;
           /// <summary>
           /// Sections below stay empty until the constructor fills them; the two Enable arrays end
           /// up as one byte each, 1 when the protocol is configured and 0 when it is not.
@@ -190,27 +196,23 @@
                   }
               }
 
-              if(CollectingCommandInfoS!=null)
-              {
-                  // OrderBy keeps insertion order for equal IndexNum values, so duplicate indexes
-                  // are written one after the other.
-                  CollectingCommandInfoS = CollectingCommandInfoS.OrderBy(a => a.IndexNum).ToList();
-                  foreach(CollectingCommandInfo CommandInfo in CollectingCommandInfoS)
-                  {
-                      // Slot n starts at (n - 1) * OneCollectDatasLength, so zero bytes fill any
-                      // gap. Example: with 28-byte slots, a 28-byte entry for index 1, then index
-                      // 3, gets 56 - 28 = 28 zero bytes first; a duplicate index gets no padding.
-                      if(CollectDatas.Length<(CommandInfo.IndexNum-1)*OneCollectDatasLength)
-                      {  CollectDatas = BytesToolsHelper.MyContat(CollectDatas, new byte[(CommandInfo.IndexNum- 1) * OneCollectDatasLength- CollectDatas.Length]);}
-                      CollectDatas = BytesToolsHelper.MyContat(CollectDatas, CommandInfo.DataS);
-                  }
-              }
-              // Fixes the section at exactly 200 slots. Example: 28-byte slots give 5600 bytes,
-              // padded with zeros or cut to that size.
-              if(CollectDatas.Length<200*OneCollectDatasLength)  //补足
-              {CollectDatas = BytesToolsHelper.MyContat(CollectDatas, new byte[200*OneCollectDatasLength-CollectDatas.Length]);}
-              else
-              {CollectDatas = BytesToolsHelper.MyByteTakeSpecial(CollectDatas,0, 200 * OneCollectDatasLength);}//防止出现200个以上
+              // Sorting keeps release lookups and error reports in index order.
+              CollectingCommandInfoS = CollectingCommandInfoS.OrderBy(a => a.IndexNum).ToList();
+              // The section is fixed at CollectSlotCount slots and starts zero-filled, so unused
+              // indexes stay zero. Example: with 28-byte slots the section is 5600 bytes and index
+              // 3 starts at byte 56.
+              CollectDatas = new byte[CollectSlotCount * OneCollectDatasLength];
+              HashSet<UInt16> usedIndexes = new HashSet<UInt16>();
+              foreach (CollectingCommandInfo CommandInfo in CollectingCommandInfoS)
+              {
+                  // A second command with the same index would overwrite or shift a slot, so the
+                  // configuration is refused instead.
+                  if (!usedIndexes.Add(CommandInfo.IndexNum))
+                  {
+                      throw new InvalidOperationException(string.Format("Collection command index {0} is used more than once.", CommandInfo.IndexNum));
+                  }
+                  WriteCollectSlot(CommandInfo);
+              }
 
               // Only the first release protocol with ID 1 is used; any further ones are ignored.
               var ProtocolModbusTCPS=iot01Device.ReleaseProtocolList.Where(Protocol => Protocol.ProtocolID == 1).ToArray();
@@ -236,10 +238,9 @@
                           byte[] CollectCommandDataType = new byte[2];
                           if (Command.CollectionCommandIds!=null&&Command.CollectionCommandIds.Count()>0)
                           {
-                              // Only the first linked collection ID is used; First throws
-                              // InvalidOperationException when no collection command has that
-                              // index.
-                              var CollectingComandInfoPared=CollectingCommandInfoS.Where(CommandInfo => CommandInfo.IndexNum==Command.CollectionCommandIds[0]).First();
+                              // Only the first linked collection ID is used; an ID with no
+                              // collection command throws an InvalidOperationException naming it.
+                              var CollectingComandInfoPared=FindCollectingCommand("ModbusTCP", Command.CollectionCommandIds[0]);
 
                                 CollectCommandIndex = CollectingComandInfoPared.IndexNum;
                               CollectCommandDataType = CollectingComandInfoPared.StoreType;
@@ -296,9 +297,9 @@
                           {
                               CollectCommandInfo collectCommandInfo = new CollectCommandInfo();
                               // Every linked collection ID must exist in CollectingCommandInfoS,
-                              // or First throws; each match adds its name, store type and index to
-                              // this command.
-                              var CollectingCommandInfoPared = CollectingCommandInfoS.Where(CommandInfo => CommandInfo.IndexNum == CollectionCommadId).First();
+                              // or an InvalidOperationException names it; each match adds its
+                              // name, store type and index to this command.
+                              var CollectingCommandInfoPared = FindCollectingCommand("MQTT", CollectionCommadId);
 
                               collectCommandInfo.CollectCommandDataPointName = CollectingCommandInfoPared.Name;
                               collectCommandInfo.CollectCommandDataType = CollectingCommandInfoPared.StoreType;
@@ -342,6 +343,40 @@
 
           }
 
+          /// <summary>
+          /// Copies one collection command into its slot of CollectDatas. Slot n starts at
+          /// (n - 1) * OneCollectDatasLength; indexes outside 1..CollectSlotCount and data longer
+          /// than one slot are refused instead of shifting or dropping other slots.
+          /// </summary>
+          /// <param name="CommandInfo"></param>
+          private void WriteCollectSlot(CollectingCommandInfo CommandInfo)
+          {
+              if (CommandInfo.IndexNum < 1 || CommandInfo.IndexNum > CollectSlotCount)
+              {
+                  throw new InvalidOperationException(string.Format("Collection command index {0} is outside the range 1 to {1}.", CommandInfo.IndexNum, CollectSlotCount));
+              }
+              if (CommandInfo.DataS.Length > OneCollectDatasLength)
+              {
+                  throw new InvalidOperationException(string.Format("Collection command index {0} has {1} bytes of data, more than the {2}-byte slot.", CommandInfo.IndexNum, CommandInfo.DataS.Length, OneCollectDatasLength));
+              }
+              Array.Copy(CommandInfo.DataS, 0, CollectDatas, (CommandInfo.IndexNum - 1) * OneCollectDatasLength, CommandInfo.DataS.Length);
+          }
+
+          /// <summary>
+          /// Returns the first collection command with the given index for a release command, or
+          /// throws naming the release protocol and the missing index.
+          /// </summary>
+          /// <param name="ProtocolName"></param>
+          /// <param name="CollectionCommandId"></param>
+          private CollectingCommandInfo FindCollectingCommand(string ProtocolName, long CollectionCommandId)
+          {
+              CollectingCommandInfo CommandInfo = CollectingCommandInfoS.FirstOrDefault(Info => Info.IndexNum == CollectionCommandId);
+              if (CommandInfo == null)
+              {
+                  throw new InvalidOperationException(string.Format("{0} release command refers to collection command index {1}, which is not configured.", ProtocolName, CollectionCommandId));
+              }
+              return CommandInfo;
+          }
     }
     //采集命令信息
 
